Pressing register on the account registration screen sends the form even when a field that is currently required is still empty, so the user has to wait for the portal to learn something the screen already knows. Registration should stop before anything is sent when an enabled, required field is empty. Each such field should be marked with a message of its own, and the status line should say that required fields are missing. Optional and disabled fields must not hold registration back. A field marked invalid, for whatever reason, should also keep its error border after it loses focus, so the user can still find it.

Each field on this screen knows whether it is enabled and whether it is required, and those flags are refreshed from the portal's field list or set back to all-required when the URL is empty. RegisterAccount pays no attention to the required flag. It goes straight to building the model from the fields' current values, and that model is then sent through PortalHelper. The flag has a meaning the user would expect to be enforced, yet nothing at the moment of pressing register compares it with what was typed.

Take a form where all four fields are enabled and required, Name is "Ann", Username is "ann1", Password is "pw" and Email is "". Today RegisterAccount builds a model with an empty Email and the request goes ahead, so any complaint has to come back from the portal. With the check in place, Email is the only field that counts as missing. It becomes invalid and reads "This field is required", the status line reads "Please fill in all required fields" in the error color, and the method returns before a model exists.

I want the rule to live on RegisterField, because enabled, required and the current text are all held there. A small read-only property combining the three keeps the handler from repeating the condition, and it works through the abstract Value, so it does not depend on the field being a text input. The alternative is to test for blanks while the model is being filled, but that would mix two jobs and leave a half-filled model to throw away. Hard-coding the four names in RegisterAccount would be worse, since it would ignore what the portal says about each field.

The marking pass should visit every field rather than only the missing ones. If the user leaves Email and Password empty, presses register, fills in Email and presses again, Email has to lose its mark while Password keeps it. Setting both IsInvalid and ErrorMessage from the same answer for each field gives that without a separate clearing step. It also means that messages left from an earlier attempt disappear at the next press, even when that press is stopped locally. All missing fields are marked together, so the user does not discover them one at a time.

The check has to come first in RegisterAccount. The comment there says the model is built before interaction is disabled, so returning ahead of the model means the form is never locked and nothing has to unlock it. The typed text also stays as it is, since the pass touches only the invalid flag and the message.

Focus handling needs attention for the marks to be useful. OnFocusLostStream sets the default border regardless of IsInvalid, and the view publishes a lost-focus event for each of the four inputs. If Email is marked invalid and the user clicks into it and out again, today its border ends up in the default color while the flag is still true. Choosing the border from IsInvalid gives the error color in that case and the default color for a valid field, while the background still returns to the default. This also covers fields marked after a refusal by the portal, which I think is right: the flag means the same thing there. Typing alone does not clear the mark; the next press of register does.

I deliberately treat only null or empty text as missing. A value of three spaces still goes to the portal as it does now, because trimming would be a guess about its rules, particularly for passwords. One consequence to accept is that the all-required default now has force: if the portal's list has not arrived yet, a field it would call optional is probably still held as required, and a blank one stops registration until the flags are refreshed.

Tests should pin down that an empty required field sends nothing and marks exactly the missing fields, that an empty optional field or a disabled one does not block, and that a second press clears the mark on a field filled in since. Another should send lost focus to an invalid field and to a valid one and compare the two border colors.

@@ -3,7 +3,8 @@
  * streams to handler methods, and maps each RegisterFieldNames value to a RegisterField that wraps
  * its input, border, background and error text. Whenever ApiHelper.ApiUrlStream emits, each
  * field's enabled and required state is refreshed, either from the portal's field list or back to
- * all-required when the URL is empty. Registering reads the enabled fields into an
+ * all-required when the URL is empty. Registering first marks the enabled, required fields that
+ * are still empty and stops there if it finds any; otherwise it reads the enabled fields into an
  * ApiRegisterModel and sends it through PortalHelper. On success it publishes the email on
  * SuccessfulRegisterStream and prompts for email validation; on failure it marks the failing
  * fields with the server's messages. CreateView must run before Show or any stream event, since
@@ -100,6 +101,18 @@
                 }
             }
 
+            /// <summary>
+            /// True when the user has to fill this field in and it is still empty. Text made only
+            /// of spaces counts as filled in and is left for the server to judge.
+            /// </summary>
+            public bool IsMissingRequiredValue
+            {
+                get
+                {
+                    return _isEnabled && _isRequired && string.IsNullOrEmpty(Value);
+                }
+            }
+
             public bool IsRequired
             {
                 get
@@ -413,8 +426,35 @@
             _view.Status.Color = isError ? _view.StatusErrorColor : _view.StatusDefaultColor;
         }
 
+        /// <summary>
+        /// Marks every required field that is still empty and returns whether there was any. All
+        /// other fields lose the error left on them by a previous attempt.
+        /// </summary>
+        private bool MarkMissingRequiredFields()
+        {
+            bool anyMissing = false;
+
+            foreach (var field in _registryFields.Values)
+            {
+                bool isMissing = field.IsMissingRequiredValue;
+                field.IsInvalid = isMissing;
+                field.ErrorMessage = isMissing ? "This field is required" : "";
+                anyMissing |= isMissing;
+            }
+
+            return anyMissing;
+        }
+
         private void RegisterAccount()
         {
+            // Nothing is sent while a required field is empty; the form stays interactable and
+            // keeps its text.
+            if (MarkMissingRequiredFields())
+            {
+                SetStatusText("Please fill in all required fields", true);
+                return;
+            }
+
             // The model is built before interaction is disabled, from the values present when the
             // register button fired.
             PortalHelper.ApiRegisterModel registerModel = PopulateUserRegisterModelFromFields(_registryFields.Values);
@@ -576,9 +616,9 @@
             Assert.That(_registryFields.ContainsKey(inputField), $"Registry field '{inputField}' is not mapped to its UI");
 
             var registryField = _registryFields[inputField];
-            // Restores the default border and background without checking IsInvalid, so an invalid
-            // field shows the default border after a focus cycle while IsInvalid stays true.
-            registryField.FieldBorder.Color = _view.DefaultBorderColor;
+            // An invalid field gets its error border back, so it can still be found after a focus
+            // cycle; the background always returns to the default.
+            registryField.FieldBorder.Color = registryField.IsInvalid ? _view.ErrorBorderColor : _view.DefaultBorderColor;
             registryField.FieldBackground.Color = _view.DefaultBgColor;
         }
     }
